The eco calculator's Fill appends every output component the UI items parser returns, without checking whether it is already in the calculator's component list. If two of the three output ids (acceleration, braking, cornering) resolve to the same parameter, that component appears twice. If Fill runs again on the same calculator, the outputs are appended a second time. The generated layout then shows duplicate output fields. Each resolved output component should appear at most once, and the existing acceleration, braking, cornering order and the skipping of unknown ids should stay as they are.

Today Fill makes sure Components exists and then runs the same three steps for AccelerationId, BrakingId and CorneringId. It asks layoutContext.UiItemsParser.GetParameterById for the id, and if the result is not null it calls Components.Add. Nothing checks what the list already holds. The method is therefore additive and not idempotent, and it trusts the three ids to be distinct.

Two realistic situations break that. A configuration may point two outputs at the same parameter, for example the same id for braking and cornering. Or Fill may be reached more than once for the same calculator instance while the layout is built. The parser probably hands back the same Component instance for a given id, because it looks up parsed UI items. In either situation the same object lands in Components twice. Any later pass over Components, including whatever renders the layout, then sees the duplicate.

Take an example where AccelerationId is "A", BrakingId is "B", CorneringId is also "B", and the parser knows both ids. The current lines produce [compA, compB, compB]. After the change the result is [compA, compB]. Now take a second example with three distinct ids, all found, where Fill is called twice on the same object. The current code ends with six entries, the three components repeated. The new code ends with three, as long as the parser returns the same instances. If the parser were to build fresh objects on every call, a membership test could only catch them when Component overrides Equals. I note that as a limit of this fix, not something it claims to solve.

The code suggests some alternatives. I could clear Components before adding, but that would throw away the components deserialized from the XML, such as NumberInput or DropDownList entries, which Fill is meant to extend. I could compare the three ids with each other, but that only covers the repeated-id case and not repeated calls. I also cannot compare ids across components without relying on members of Component that are not declared here. Checking whether the resolved component is already in the list handles both cases with one rule and uses only List<Component>.Contains.

The three nearly identical blocks are already awkward. Adding the membership check to each would triple the new logic, so I move the decision into one private static helper that takes the list and the resolved component. It returns without change when the component is null, which keeps the current "skip ids the parser does not find" behaviour. It also returns without change when the list already contains the component, and otherwise it adds it. Passing the list explicitly keeps the helper independent of the nullable Components property, so no extra null check or null-forgiving operator is needed inside it. Fill's own guard that creates the list stays where it is, and its comment stays true.

Order is preserved. The helper is called for acceleration, then braking, then cornering, and it only ever skips, never reorders. So a first appearance keeps the position the current code would give it. Components from the XML stay ahead of the outputs exactly as before.

The file's header comment says Fill appends the parser's results and skips ids that are not found. That sentence has to mention that components already present are skipped too, otherwise it describes the old behaviour. CanRemove and RemoveEmptyComponents do not depend on this. With fewer duplicates, CanRemove's count of non-mirror components can only drop, and it drops only in cases where the list previously held an equal component more than once, which does not change whether the count is zero.

Edge cases: all three ids are unknown, so the list is unchanged, as today. All three ids are equal, so exactly one component is added. The XML already contains a component that Equals the resolved one, so it is not added again, which is the desired outcome. A deserialized component that is a different instance and does not override Equals is still appended alongside the resolved one, as it is today.

A test should fill a calculator whose braking and cornering ids match and assert two output components in acceleration, braking order. It should call Fill twice with a parser stub returning fixed instances and assert the count stays three. It should keep an unknown id and check it is still skipped. It should start from a list with an XML component and verify that component stays first.

@@ -2,7 +2,8 @@
  * Layout element for a calculator block, holding a border flag, input and output parameter groups
  * and a polymorphic component list, all read from XML. Fill appends to the deserialized components
  * the ones that the UI items parser returns for the three output parameter ids. It adds them in
- * acceleration, braking, cornering order and skips any id the parser does not find. CanRemove
+ * acceleration, braking, cornering order, skips any id the parser does not find and skips any
+ * component that is already in the list, so shared ids or repeated fills add no duplicates. CanRemove
  * ignores MirrorComponent entries, so a calculator that holds only mirrors counts as empty.
  */
 using EnsureThat;
@@ -54,22 +55,29 @@
             Components = new List<Component>();
         }
 
-        Component? accelerationComponent = layoutContext.UiItemsParser.GetParameterById(OutputParameters.AccelerationId);
-        if (accelerationComponent != null)
+        AddOutputComponent(Components, layoutContext.UiItemsParser.GetParameterById(OutputParameters.AccelerationId));
+
+        AddOutputComponent(Components, layoutContext.UiItemsParser.GetParameterById(OutputParameters.BrakingId));
+
+        AddOutputComponent(Components, layoutContext.UiItemsParser.GetParameterById(OutputParameters.CorneringId));
+    }
+
+    /// <summary>
+    /// Appends a resolved output component unless the parser found nothing or the list already
+    /// holds it, so an id shared by several outputs or a second call to Fill adds it only once.
+    /// </summary>
+    private static void AddOutputComponent(List<Component> components, Component? component)
+    {
+        if (component == null)
         {
-            Components.Add(accelerationComponent);
+            return;
         }
 
-        Component? brakingComponent = layoutContext.UiItemsParser.GetParameterById(OutputParameters.BrakingId);
-        if (brakingComponent != null)
+        if (components.Contains(component))
         {
-            Components.Add(brakingComponent);
+            return;
         }
 
-        Component? corneringComponent = layoutContext.UiItemsParser.GetParameterById(OutputParameters.CorneringId);
-        if (corneringComponent != null)
-        {
-            Components.Add(corneringComponent);
-        }
+        components.Add(component);
     }
 }
